After Transform runs on a tenant's group activity counts, a count the report left out looks exactly like a genuine zero. Code holding the object cannot tell "no activity" from "no data". Let callers ask a transformed object which counts were missing and filled with zero. The four count values must stay exactly as they are today, and nothing new needs storing.

Transform takes each of the four nullable counts and assigns it back with a `?? 0` fallback. That does what its comment promises, since the stored columns end up holding numbers rather than nulls. The cost is that the null was the only sign that a value was absent, and the assignment overwrites it. Once Transform returns, a tenant with no liked messages and a tenant whose report carried no liked figure are the same object state.

Take an object with exchangeEmailsReceived at 12, yammerMessagesPosted null, yammerMessagesRead at 0 and yammerMessagesLiked null. Under the present lines it comes out as 12, 0, 0, 0, and nothing says which zeros were real. Under the new lines the four values are still 12, 0, 0, 0, but GetZeroFilledCounts returns yammerMessagesPosted and yammerMessagesLiked, while yammerMessagesRead is not in it because its zero was present in the data. With all four counts present, the collection is empty.

Leaving the counts null would also keep the distinction, but it would break the stated aim of storing numbers, and readers of those columns may well depend on that. So the fallback stays and the fact of the fallback is recorded beside it. The record has to be made at the moment of replacement, so I route the four assignments through one small private helper, ZeroIfMissing, which returns the value or notes the name and returns 0. Using nameof for the names keeps them in step with the properties if one is ever renamed.

I expose the names through a method rather than another property. The properties here look like report fields, and something elsewhere probably fills or reads them by name, so a new property might be taken for a report column; a method stays out of that. It is virtual like the other public members, which suits NHibernate's proxies, and the helper and the list can stay private. The result is a read-only wrapper, so a caller cannot alter the record. As nothing is stored, the answer only exists on the object that Transform ran on: one loaded back from the table, or not yet transformed, reports an empty collection. The summary comment has to say so, otherwise an empty result could be mistaken for proof that the report was complete.

Running Transform twice needs some care. The second pass finds no nulls, so rebuilding the list each time would wipe out what the first pass learned. I therefore only ever add names, and skip one that is already there in case a count is set back to null in between. A test should pin down the mixed example above, both the values and the names in order, then call Transform again and expect the same answer. It should also cover all counts present, all counts null, and an object that has not been transformed.

@@ -31,6 +31,18 @@
         /// </summary>
         public virtual string reportPeriod { get; set; }
 
+        private readonly List<string> zeroFilledCounts = new List<string>();
+
+        /// <summary>
+        /// Names of the counts that were missing from the report and that Transform set to zero.
+        /// This is not stored: it is empty before Transform runs and on objects loaded from the
+        /// table, so an empty result there does not mean that the report was complete.
+        /// </summary>
+        public virtual IReadOnlyCollection<string> GetZeroFilledCounts()
+        {
+            return zeroFilledCounts.AsReadOnly();
+        }
+
 
         /// <summary>
         /// Equality uses the mapped key of tenantId and reportDate. A null or different-type
@@ -55,15 +67,25 @@
             return string.Join("|", new List<object>() { tenantId, reportDate }).GetHashCode();
         }
         
+        private int ZeroIfMissing(int? count, string countName)
+        {
+            if (count.HasValue)
+                return count.Value;
+            // Names are only added, so a repeated Transform keeps what the first one recorded.
+            if (!zeroFilledCounts.Contains(countName))
+                zeroFilledCounts.Add(countName);
+            return 0;
+        }
+
         public override void Transform()
         {
             // Each null count becomes 0 and any present value is kept, so the stored columns hold
             // numbers rather than nulls. For example, a null yammerMessagesLiked becomes 0, while
-            // 5 stays 5.
-            this.exchangeEmailsReceived = this.exchangeEmailsReceived ?? 0;
-            this.yammerMessagesPosted = this.yammerMessagesPosted ?? 0;
-            this.yammerMessagesRead = this.yammerMessagesRead ?? 0;
-            this.yammerMessagesLiked = this.yammerMessagesLiked ?? 0;
+            // 5 stays 5. GetZeroFilledCounts tells which counts were null.
+            this.exchangeEmailsReceived = ZeroIfMissing(this.exchangeEmailsReceived, nameof(exchangeEmailsReceived));
+            this.yammerMessagesPosted = ZeroIfMissing(this.yammerMessagesPosted, nameof(yammerMessagesPosted));
+            this.yammerMessagesRead = ZeroIfMissing(this.yammerMessagesRead, nameof(yammerMessagesRead));
+            this.yammerMessagesLiked = ZeroIfMissing(this.yammerMessagesLiked, nameof(yammerMessagesLiked));
             
         }
     }
